Reading back the current sale passes through two private methods that do little more than forward, and the step that reports a failed read is written out again in the method that clears the sale. The save step also accepts any object and casts it, so a wrong argument would silently reach the data layer as null. Please simplify this: keep one place for reporting a data-layer failure, a direct read path, and a save step that states the type it needs. Public methods, results, message texts and the order of events must stay exactly as they are.

I start from the read path, because it is the hardest to follow for how little it does. GetLastSaleFlowList returns GetModelList, which calls GetDataTable and hands the table to GetModelListFromDataTable. Of those steps, only two do real work: the data-layer call ss_CurSaleRow_Get with its null check, and the row conversion. The public method itself says nothing about either, so a reader has to visit two private methods to learn that a failed read shows a message and then goes on to the converter anyway.

The second problem is repetition. GetDataTable tests for a null table, shows GlobalInfo.LocalErrMsg through MessageUtil.DisplayText, and returns what it got. DeleteCurSaleFrow tests for a false flag, shows the same property through the same call, and returns what it got. The rule is one rule: when the data layer fails, show its message and pass the result on. With two copies, a later change to how failures are reported can easily land in one and miss the other.

The third is the parameter of CurSaleRow_Save. It is declared as object and converted with an as cast before ss_CurSaleRow_Save is called. The nearby fields for a thread suggest that the loose type is probably left over from running the save on a separate thread, where a start delegate takes an object. The method returns bool, so it does not fit that delegate directly today. What remains is a signature that lets the compiler accept a string or a DataTable, both of which would become null without a word.

For the repeated failure rule I want a small private method, ShowErrIfFailed, which takes whether the operation succeeded, shows the message when it did not, and returns the same bool. Returning the value lets DeleteCurSaleFrow become a single statement. The read path has a table rather than a flag, so it passes dt != null and ignores the return value. I considered a helper that takes the DataTable, but that would serve only the read and leave the delete copy standing.

Ordering matters here, because GlobalInfo.LocalErrMsg is probably set by the data-layer call that fails. If I passed the message text as an argument beside the result, its correctness would hang on the order in which arguments are evaluated. Reading the property inside the helper avoids that: the delete call is evaluated as the argument before the helper is entered, and the read has already been stored in dt. The message is therefore read after the operation, as it is now.

With the helper in place, GetLastSaleFlowList can do the read itself: fetch the table, report a null one, convert. GetDataTable and GetModelList then have nothing left to do and can go. I keep the conversion going through GetModelListFromDataTable, since that method belongs with the other row converters and replacing it gains nothing. I also leave the th and isRunning fields alone, because whether they still serve a purpose is a separate question.

It is tempting to return an empty list when the table is null, but that would change behaviour. At present the null table goes straight to the converter, and what comes back depends on the data layer. The sale code calls GetLastSaleFlowList and may tell a failed read from an empty sale by that result. So null still goes to the converter, and I carry the comment saying so along to the new spot.

Take a failed read, where ss_CurSaleRow_Get returns null. Under the present lines dt == null is true, the message is displayed once, GetDataTable returns null and GetModelList passes null to GetModelListFromDataTable. Under the new lines dt != null is false, ShowErrIfFailed displays the message once, and the same null reaches the same converter. With a table of three rows, neither version displays anything and the converter receives that table. An empty table is not null, so it too is silent in both.

Take a failed clear, where ss_CurSaleFrow_Del returns false. Today flag is false, the message appears and false is returned. Afterwards the helper receives false, shows the message and returns false, which the public method returns. When the data layer returns true, both versions show nothing and return true. Callers that ignore the result, as the payment and main form code does, still get the message on screen.

For the save, I declare the parameter as List<SaleFlowInfo> and pass it straight on. For a list argument the as cast yields the same reference, so the data layer receives the same object, and the second argument stays null. I also drop the else: once the success branch returns true, the failure message and return false can follow directly. Both remain inside the try, so an exception from the data layer or from MessageBox.Show still reaches the existing catch. I keep the method rather than folding it into SaveCurSaleRow, because the header comment describes it as the saving step and its exception handling is worth keeping apart from the public entry point.

Since the class is partial and its constructors live in another part, one thing still has to be checked: that the other part does not call GetDataTable or GetModelList, or pass something declared as object to CurSaleRow_Save. I expect not, as all three look like steps of the operations here, and the compiler would flag any such use at once. The header comment also has to change, because it names both methods I am taking out of the read path.

Existing tests already read back lists of known size and expect false from one save, and those should hold without change. What I would pin down in addition is the failure side: a null table shows the message exactly once and is still handed to the converter, a false result from the clear shows it once and returns false, and successful calls show nothing. For the save, a rejected list should still produce the 保存失败 box and false. Those cases cover every branch that this simplification touches.

@@ -1,7 +1,8 @@
 /*
  * Stores the rows of the current sale through _ssDAL so they can be read back later or cleared.
  * Saving runs SaveCurSaleRow, then CurSaleRow_Save, then the data-layer save. Reading runs
- * GetLastSaleFlowList, then GetModelList, then GetDataTable, then row conversion.
+ * GetLastSaleFlowList, then the data-layer read, then row conversion. A failed read or clear
+ * is reported by ShowErrIfFailed.
  * DeleteCurSaleFrow clears the stored rows. Failures are shown to the user through
  * GlobalInfo.LocalErrMsg or a message box and come back as null or false. A save exception is
  * logged instead of being thrown.
@@ -28,18 +29,19 @@
         #region 私有方法
 
         /// <summary>
-        /// 获取DataTable
+        /// 数据层操作失败时显示 GlobalInfo.LocalErrMsg，并原样返回操作结果
         /// </summary>
-        private DataTable GetDataTable()
+        /// <param name="aSucceeded">数据层操作是否成功</param>
+        /// <returns>与 aSucceeded 相同</returns>
+        private bool ShowErrIfFailed(bool aSucceeded)
         {
-            DataTable dt = _ssDAL.ss_CurSaleRow_Get();
-            // A null table is a failed read. The text in GlobalInfo.LocalErrMsg is shown, but null
-            // is still returned to the caller.
-            if (dt == null)
+            // LocalErrMsg is read here, not passed in, so that it is always read after the
+            // data-layer call has finished.
+            if (!aSucceeded)
             {
                 MessageUtil.DisplayText(GlobalInfo.LocalErrMsg);
             }
-            return dt;
+            return aSucceeded;
         }
 
         /// <summary>
@@ -71,35 +73,19 @@
         private bool isRunning;
 
         /// <summary>
-        /// 获取当前销售数据。
-        /// </summary>
-        private List<SaleFlowInfo> GetModelList()
-        {
-            DataTable dt = GetDataTable();
-            // A null table from GetDataTable is passed to the converter as is. What comes back in
-            // that case depends on the data layer.
-            return GetModelListFromDataTable(dt);
-        }
-
-        /// <summary>
         /// 保存销售数据行至sqlite数据库
         /// </summary>
-        /// <param name="aParam"></param>
-        private bool CurSaleRow_Save(object aParam)
+        /// <param name="aListSaleFlow">要保存的销售数据行</param>
+        private bool CurSaleRow_Save(List<SaleFlowInfo> aListSaleFlow)
         {
             try
             {
-                // aParam is cast with as, so any argument other than a List<SaleFlowInfo> reaches
-                // the data layer as null.
-                if (_ssDAL.ss_CurSaleRow_Save(aParam as List<SaleFlowInfo>, null))
+                if (_ssDAL.ss_CurSaleRow_Save(aListSaleFlow, null))
                 {
                     return true;
                 }
-                else
-                {
-                    MessageBox.Show("保存失败");
-                    return false;
-                }
+                MessageBox.Show("保存失败");
+                return false;
             }
             catch (Exception exc)
             {
@@ -119,14 +105,8 @@
         /// </summary>
         public bool DeleteCurSaleFrow()
         {
-            bool flag = _ssDAL.ss_CurSaleFrow_Del();
-            // A false result from the data layer shows GlobalInfo.LocalErrMsg. The flag is
-            // returned either way.
-            if (flag == false)
-            {
-                MessageUtil.DisplayText(GlobalInfo.LocalErrMsg);
-            }
-            return flag;
+            // The data layer's result is returned either way.
+            return ShowErrIfFailed(_ssDAL.ss_CurSaleFrow_Del());
         }
 
         /// <summary>
@@ -151,7 +131,11 @@
         /// </summary>
         public List<SaleFlowInfo> GetLastSaleFlowList()
         {
-            return GetModelList();
+            DataTable dt = _ssDAL.ss_CurSaleRow_Get();
+            // A null table is a failed read. It is reported, then passed to the converter as is.
+            // What comes back in that case depends on the data layer.
+            ShowErrIfFailed(dt != null);
+            return GetModelListFromDataTable(dt);
         }
 
         #endregion "只返回数据的函数----"
